When a program under test never ends, for example a BASIC loop that jumps to itself or a compiled .exe that hangs, the test helper waits forever and the whole test run stalls with no hint of which program was at fault. Every run started by the helper should have a time limit. A run that goes past it should be stopped and fail its test with what it printed so far. The limit should be adjustable on slow machines.

Every process the tests start goes through `Start`: the interpreter via `Run`, the compiled program via `Mono`, and both of them inside `Both`. `Start` reads standard error asynchronously. It then writes any stdin, closes the input, and calls `p.StandardOutput.ReadToEnd()` synchronously before `p.WaitForExit()`. Neither call has a bound. `ReadToEnd` only returns once the child closes its stdout, which happens when it exits. A program stuck in `10 GOTO 10`, or a compiler bug that makes the emitted .exe loop, therefore blocks the test thread for good. The runner then sits idle without ever naming the test.

The fix belongs in `Start`, since it is the one place every run passes through. Handling it in `Both` or in each test would miss direct callers of `Run` and `Mono`. I want the wait itself to be bounded. To get that, standard output has to be read asynchronously like standard error. Then `p.WaitForExit(milliseconds)` can return false instead of blocking inside a read. When it returns false I kill the process with `Kill(true)`, because mono may have started children and their open pipe handles would keep the reads from finishing. The kill sits in a try that ignores `InvalidOperationException`, since the process may exit by itself between the timed wait and the kill. After that, a plain `WaitForExit()` makes sure the redirected streams are drained, so `o.Result` and `err.Result` hold everything printed before the kill. Both tasks are still awaited on the success path too, and `Result` keeps the same `\r\n` to `\n` normalisation and field order. `Both`'s equality check is therefore unaffected.

For the failure I throw a `TimeoutException` rather than return a `Result`. Adding a flag to the record would change its positional constructor and its equality, and `Both` compares records directly. An exception fails the test outright. Its message carries the command line (`file` plus the joined `args`), the limit, and the partial stdout and stderr. That is usually enough to see where a BASIC program got stuck. I use no xunit-specific helper here, because the class otherwise only touches xunit in `Both`.

The limit is a static `Limit` next to `Exe`, defaulting to 30 seconds. Compiling a program plus a mono start-up fits easily within that, while a real hang is caught reasonably quickly. A busy CI machine may need more, so a positive integer in the `BASICK_TEST_TIMEOUT` environment variable, in seconds, overrides it. Anything unparsable, zero or negative falls back to 30. The field initializer uses an out variable, which C# allows in field initializers. Static initializers run in textual order, and `Limit` depends on nothing else, so putting it after `Exe` is safe.

Writing stdin still happens before the wait. Both outputs are now read concurrently, so a chatty program that fills its stdout pipe before reading input can no longer deadlock against the writer. That was possible before, because stdout was only read after the write. `Both`'s summary should also say that each of its runs is subject to the limit, so the comment stays accurate.

Consider `10 GOTO 10` passed to `Both`. Today `Run("-v-", src)` never returns. With the change it throws after 30 seconds, with a message starting "mono /…/bin/basick.exe -v- /tmp/basick-tests-…/pXXXXXXXX.bsk ran longer than 30 s". With `BASICK_TEST_TIMEOUT=90` the same message would say 90 s. A program like `10 PRINT 1` behaves exactly as before and yields `Result("1\n", "", 0)` or whatever the interpreter prints. A test worth adding would feed such a looping program through `Run` with a small limit and assert that a `TimeoutException` is thrown.

@@ -9,6 +9,10 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         public static readonly string Exe = Path.Combine(Root, "bin", "basick.exe");
+
+        /// <summary>How long one run may take before it is killed and its test fails; BASICK_TEST_TIMEOUT (seconds) overrides it.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("BASICK_TEST_TIMEOUT"), out int s) && s > 0 ? s : 30);
 
         public record Result(string Out, string Err, int Code);
 
@@ -22,11 +26,18 @@
             foreach (string a in args) psi.ArgumentList.Add(a);
             using var p = Process.Start(psi);
             var err = p.StandardError.ReadToEndAsync();
+            var o = p.StandardOutput.ReadToEndAsync();
             if (stdin != null) p.StandardInput.Write(stdin);
             p.StandardInput.Close();
-            string o = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                throw new TimeoutException(
+                    $"{file} {string.Join(" ", args)} ran longer than {Limit.TotalSeconds} s; it printed:\n{o.Result}{err.Result}");
+            }
             p.WaitForExit();
-            return new Result(o.Replace("\r\n", "\n"), err.Result.Replace("\r\n", "\n"), p.ExitCode);
+            return new Result(o.Result.Replace("\r\n", "\n"), err.Result.Replace("\r\n", "\n"), p.ExitCode);
         }
 
         /// <summary>A folder of its own for each test run, holding the programs and the .exe files written.</summary>
@@ -39,7 +50,8 @@
             return path;
         }
 
-        /// <summary>Runs a program with the interpreter and as a compiled .exe; both must print the same and end alike.</summary>
+        /// <summary>Runs a program with the interpreter and as a compiled .exe; both must print the same and end alike,
+        /// and each run, the compile included, must finish within <see cref="Limit"/>.</summary>
         public static Result Both(string source)
         {
             string name = "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
